The department prompt promises to narrow its rows by the start of the name, but some characters typed in the filter are not taken as text. A percent sign stands for any run of characters, an underscore for any one character, and a bracket or backslash may also be interpreted. Typing "%to" lists Salto, and "S_l" lists it too, though neither begins that name. Every character of the filter should stand for itself, so only names that really start with the typed text are listed. Ordinary filters, the empty filter, row order and selection must keep working as they do.

The prompt takes what the user types in the filter box, copies it to AV12terminando, cuts the trailing blanks and appends a percent sign. That string, lV12terminando, is the pattern passed to the cursor. The appended percent sign is there on purpose: it turns "San" into "anything that starts with San". The trouble is that nothing tells that one wildcard apart from those the user may have typed before it.

With the filter "%to", the present lines build "%to%", which means "contains to" and not "starts with %to". Salto fits it, so Salto is listed. With "S_l" they build "S_l%", where the underscore accepts the "a" of Salto, and that row is listed again. Neither filter is the start of the name shown, so the page breaks the rule that its own class comment states: the rows are filtered by the start of the name.

The percent sign and the underscore have this meaning in any LIKE comparison. An opening bracket starts a character set on some databases, and a backslash quotes the next character on others. The backslash has an odd twist here: a filter ending in one produces a pattern ending in a backslash and a percent sign, so the wildcard the page adds may itself be quoted and lose its job.

The textbook cure is an ESCAPE clause in the statement, but the statement belongs to gx02r1__default's cursor 2 and not to the page. It would also tie the filter to how each database spells its quoting. Wrapping the special characters in brackets inside the pattern has the same weakness, because it only works where brackets mean something, and it makes the pattern longer than the text typed, which may matter if the parameter has a fixed size.

Another option is to do the whole comparison in the page, testing each fetched name with a C# prefix check. I don't want that, because the database probably has its own idea of equal letters, perhaps ignoring case or accents, and a strict check in the page could drop rows that ordinary filters list today. Deleting the special characters from the filter is worse still: "S_l" would quietly become "Sl" and answer a question nobody asked.

What I prefer is to split the work. In the pattern, each special character is sent as an underscore, which matches exactly one character of any kind on every database. All other characters go unchanged and are still compared by the database under its own rules. The pattern that comes back can only be too generous at the special positions, so the page then checks just those positions in each fetched name and skips the row when the character there is not the one typed.

This never loses a legitimate row. A name that truly begins with the typed text has some character at each special position, so the underscore accepts it, and the later check finds the very same character. It also keeps positions aligned: one typed character is always one pattern character, so the index in the filter is the index in the name. A percent sign left as it is would break that alignment, because it can swallow any number of characters.

Taking the two filters again, "%to" now gives "_to%". Salto has an "a" in second place, so the query does not return it. "S_l" gives "S_l%", the same pattern as before, and Salto is still fetched, but its second character is "a" and not an underscore, so the row is left out. A name such as "S_lar" would pass both steps and be listed. A lone "%" becomes "_%", and a fetched name is listed only if its first character is a percent sign.

Filters without special characters see no difference. "San" with trailing blanks still becomes "San%", and the per-row check finds nothing to verify and accepts every row. The empty filter still becomes "%". That matters because the prompt is opened with only a country and no filter: I know that a request for Uruguay's departments expects Montevideo and Salto in that order, and a selection afterwards posts the button of one of those rows.

Skipping a row must happen before it gets a number. The row number is the suffix of every control in the row and also the number that its select button posts, so the counter should advance only for rows that are written. With the counter, the padding and the cells all inside the condition, the listed rows stay numbered from 1 without gaps. The call to readNext stays outside it; otherwise the first rejected row would repeat forever.

The trailing blanks have to be cut in the same way for both steps. The pattern is made from the trimmed filter, and the check receives the trimmed filter too, so a value like "50% " is treated as "50%" in both. A name shorter than the position being checked is rejected without reading past its end. That should hardly arise after the underscore has matched, but padding or trimming of the stored name could make it happen, and the bound costs nothing.

One consequence deserves to be said openly: anyone who has learned to type a percent sign first, to search in the middle of a name, loses that trick. The page never offers it, its comments describe a filter on the start of the name, and the task asks for exactly that. The cost for the database is small, since at worst it returns a few rows that the page then discards, and only when a special character is typed. The arguments handed to dynParam keep the raw filter, so whatever the helper decides from them is unaffected.

The set of special characters belongs in one place, because the pattern and the row check have to agree on it. If one of them treated a bracket as special and the other did not, the page would either list rows that do not begin with the text or trust the database with a character it interprets. The comment that explains how the pattern is built also has to change, since it says the pattern is simply the trimmed filter plus a percent sign, which would no longer be the full story.

For tests, I would post the filters "%to" and "S_l" against data holding Montevideo and Salto and expect no rows, then post "Sal" and expect Salto alone. A department whose name contains a real underscore or percent sign should be found by typing its beginning. A further case should fetch a rejected row before an accepted one, and check that the accepted row is number 0001 and that its button returns that row's country, id and name. A bracket and a backslash are worth one case each, on whichever database the tests run.

@@ -4,7 +4,9 @@
  * to its caller. Each request runs webExecute, which initializes once, reads the URL parameters,
  * reads posted values, dispatches a row's select button, then renders unless a selection ended the
  * page. The country travels between posts in the hidden field vPAIID. The row number travels in
- * each control's name suffix, which is how a select post finds its row's values.
+ * each control's name suffix, which is how a select post finds its row's values. The filter is
+ * plain text: the characters that LIKE would interpret stand for themselves, which the query's
+ * pattern and a check of each fetched row settle between them.
  */
 using System;
 using GeneXus.Application;
@@ -18,7 +20,8 @@
    /// The prompt of a country's departments (gx02r1.aspx?pPaiId,pDptId,pDptNom), which busdatpers opens for its
    /// home and birth departments with the country chosen (all the countries' when it is blank): it lists the
    /// rows of Departam with their country's name, ordered by country and name (gx02r1__default's cursor 2),
-   /// filtered by the start of the name; a row's button returns its country, id and name to the page that
+   /// filtered by the start of the name, every character typed standing for itself; a row's button returns
+   /// its country, id and name to the page that
    /// opened it. In no part: written plainly from its SQL helper and its caller.
    /// </summary>
    public class gx02r1 : GXDataArea, System.Web.SessionState.IRequiresSessionState
@@ -172,10 +175,11 @@
          context.WriteHtmlText( "</div>") ;
          GxWebStd.gx_table_start( context, tblGrid1_Internalname, tblGrid1_Internalname, "", "Grid", 0, "", "", 1, 2, "", "", "", 0);
          context.WriteHtmlText( "<thead><tr><th></th><th>País</th><th>Departamento</th><th>Nombre</th></tr></thead><tbody>") ;
-         // The pattern passed to the cursor is the filter with trailing blanks cut and a '%'
-         // added: "San   " becomes "San%", and an empty filter becomes "%".
+         // The pattern passed to the cursor is the filter with trailing blanks cut, each special
+         // character of LIKE turned into '_' and a '%' added: "San   " becomes "San%", "S%l"
+         // becomes "S_l%", and an empty filter becomes "%".
          AV12terminando = AV6comenzando;
-         lV12terminando = StringUtil.RTrim( AV12terminando) + "%";
+         lV12terminando = GetPrefixPattern( StringUtil.RTrim( AV12terminando));
          nGXsfl_Idx = 0;
          // dynParam is handed the filter, the current row fields and the country before the query
          // runs. execute then passes the country twice and the pattern once, in the order cursor 2
@@ -197,25 +201,72 @@
             A1114PaiNom = H00134_A1114PaiNom[0];
             A1116DptNom = H00134_A1116DptNom[0];
             A1115DptId = H00134_A1115DptId[0];
-            // Rows are numbered from 1 and padded to four digits, so the seventh row gets "0007".
-            // The suffix keeps each row's control names distinct (for example DPTID_0007) and is
-            // the number its select button posts.
-            nGXsfl_Idx = (int)(nGXsfl_Idx+1);
-            sGXsfl_Idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_Idx), 4, 0), 4, "0");
-            context.WriteHtmlText( "<tr><td>") ;
-            GxWebStd.gx_button_ctrl( context, bttBtnselect_Internalname+"_"+sGXsfl_Idx, "", "Seleccionar", "", 5, "Seleccionar", "", "", "BtnSelect", 1, 1, "standard", "'',false,'E\\'SELECT\\'."+sGXsfl_Idx+"'", "", "", context.GetButtonType( ), "HLP_Gx02R1.htm");
-            context.WriteHtmlText( "</td><td>") ;
-            GxWebStd.gx_single_line_edit( context, edtPaiid_Internalname+"_"+sGXsfl_Idx, StringUtil.RTrim( A1113PaiId), StringUtil.RTrim( A1113PaiId), "", "", "", "", "", "", "", 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, 0, 0, "text", "", 2, "chr", 1, "row", 2, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_Gx02R1.htm");
-            context.SendWebValue( " "+StringUtil.RTrim( A1114PaiNom)) ;
-            context.WriteHtmlText( "</td><td>") ;
-            GxWebStd.gx_single_line_edit( context, edtDptid_Internalname+"_"+sGXsfl_Idx, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1115DptId), 3, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A1115DptId), "ZZ9")), "", "", "", "", "", "", "", 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, 0, 0, "text", "1", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_Gx02R1.htm");
-            context.WriteHtmlText( "</td><td>") ;
-            GxWebStd.gx_single_line_edit( context, edtDptnom_Internalname+"_"+sGXsfl_Idx, StringUtil.RTrim( A1116DptNom), StringUtil.RTrim( A1116DptNom), "", "", "", "", "", "", "", 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, 0, 0, "text", "", 30, "chr", 1, "row", 30, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_Gx02R1.htm");
-            context.WriteHtmlText( "</td></tr>") ;
+            // A row that only fits the pattern's '_' is skipped before it takes a number, so the
+            // rows listed stay numbered without gaps.
+            if ( HasTypedSpecials( A1116DptNom, StringUtil.RTrim( AV12terminando)) )
+            {
+               // Rows are numbered from 1 and padded to four digits, so the seventh row gets "0007".
+               // The suffix keeps each row's control names distinct (for example DPTID_0007) and is
+               // the number its select button posts.
+               nGXsfl_Idx = (int)(nGXsfl_Idx+1);
+               sGXsfl_Idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_Idx), 4, 0), 4, "0");
+               context.WriteHtmlText( "<tr><td>") ;
+               GxWebStd.gx_button_ctrl( context, bttBtnselect_Internalname+"_"+sGXsfl_Idx, "", "Seleccionar", "", 5, "Seleccionar", "", "", "BtnSelect", 1, 1, "standard", "'',false,'E\\'SELECT\\'."+sGXsfl_Idx+"'", "", "", context.GetButtonType( ), "HLP_Gx02R1.htm");
+               context.WriteHtmlText( "</td><td>") ;
+               GxWebStd.gx_single_line_edit( context, edtPaiid_Internalname+"_"+sGXsfl_Idx, StringUtil.RTrim( A1113PaiId), StringUtil.RTrim( A1113PaiId), "", "", "", "", "", "", "", 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, 0, 0, "text", "", 2, "chr", 1, "row", 2, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_Gx02R1.htm");
+               context.SendWebValue( " "+StringUtil.RTrim( A1114PaiNom)) ;
+               context.WriteHtmlText( "</td><td>") ;
+               GxWebStd.gx_single_line_edit( context, edtDptid_Internalname+"_"+sGXsfl_Idx, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1115DptId), 3, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A1115DptId), "ZZ9")), "", "", "", "", "", "", "", 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, 0, 0, "text", "1", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_Gx02R1.htm");
+               context.WriteHtmlText( "</td><td>") ;
+               GxWebStd.gx_single_line_edit( context, edtDptnom_Internalname+"_"+sGXsfl_Idx, StringUtil.RTrim( A1116DptNom), StringUtil.RTrim( A1116DptNom), "", "", "", "", "", "", "", 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, 0, 0, "text", "", 30, "chr", 1, "row", 30, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_Gx02R1.htm");
+               context.WriteHtmlText( "</td></tr>") ;
+            }
             pr_default.readNext(2);
          }
          pr_default.close(2);
          context.WriteHtmlText( "</tbody></table>") ;
+      }
+
+      /// <summary>
+      /// The LIKE pattern for the names that start with sPrefix. Each special character goes as '_',
+      /// which matches any one character, so no right row is missed and every position is kept; the
+      /// rows found in excess are left to HasTypedSpecials.
+      /// </summary>
+      protected string GetPrefixPattern( string sPrefix )
+      {
+         char[] cPattern = sPrefix.ToCharArray( );
+         int nPos = 0;
+         while ( nPos < cPattern.Length )
+         {
+            if ( LikeSpecials.IndexOf( cPattern[nPos]) >= 0 )
+            {
+               cPattern[nPos] = '_';
+            }
+            nPos = (int)(nPos+1);
+         }
+         return new string( cPattern) + "%" ;
+      }
+
+      /// <summary>
+      /// Whether sName has each special character of sPrefix in the same position. The other
+      /// characters are not looked at: the query has already compared them by the database's rules.
+      /// </summary>
+      protected bool HasTypedSpecials( string sName ,
+                                       string sPrefix )
+      {
+         int nPos = 0;
+         while ( nPos < sPrefix.Length )
+         {
+            if ( LikeSpecials.IndexOf( sPrefix[nPos]) >= 0 )
+            {
+               if ( ( nPos >= sName.Length ) || ( sName[nPos] != sPrefix[nPos] ) )
+               {
+                  return false ;
+               }
+            }
+            nPos = (int)(nPos+1);
+         }
+         return true ;
       }
 
       public override void RenderHtmlCloseForm( )
@@ -326,6 +377,11 @@
          initialized = 1;
       }
 
+      /// <summary>
+      /// The characters that LIKE may interpret: the two wildcards, the bracket that opens a set and
+      /// the backslash that quotes, the last two only on some databases.
+      /// </summary>
+      private const string LikeSpecials = "%_[\\" ;
       private short nGotPars ;
       private short GxWebError ;
       private short initialized ;
